Listeners for an event type always run in the order they were added. When one has to act before another, for instance to update state that the other then displays, the only way to arrange it is to control which object registers first, and that is fragile. Let a caller give an integer priority when adding a listener: higher runs earlier, and equal priorities keep the order in which they were added. Listeners added as today count as priority 0. Adding a listener that is already registered still does nothing, and keeps its first priority. Removing a listener works as before.

The system keeps one `List<Delegate>` per event type. `AddListener` appends to it, and `SendEvent` walks a copy of it from front to back. The position in the list is therefore the only thing that decides who hears an event first, and that position is fixed by the moment of registration. A listener that must run early has no way to say so.

This matters because registration usually happens in some start-up hook of each object, and the relative order of those hooks is probably not something the listeners themselves control. The game sends a `GamePauseEvent` through `EventSystem.Instance`, for example. If one listener freezes state and another draws a menu from it, correctness hangs on which of them registered first. Stating the requirement at the point of registration is sturdier than arranging start-up order.

I want the list itself to stay in delivery order, so that `SendEvent` keeps its simple walk. Each entry then has to hold the delegate together with its priority, which a small private struct does. Insertion looks for the first entry whose priority is strictly lower than the new one and goes in just before it; if there is none, it goes at the end. The strict comparison is what keeps equal priorities in the order they were added.

The obvious alternative is to append as now and sort, either on insertion or on every send. `List<T>.Sort` is not stable, so listeners of equal priority could swap places, and that would break the order everyone relies on today. Sorting on every send would also repeat work for a list that changes far less often than it is read. A separate dictionary from delegate to priority would be a second structure to keep in step with the first.

Take A, B and C, added in that order, where C needs to go first. Under the present lines an event reaches A, B, C, and nothing C can pass changes that. With the new lines, A and B go in at 0, and C is added with 10. The first entry below 10 is at index 0, so C is inserted there and the event reaches C, A, B. Adding D with 5 afterwards finds A at index 1 as the first lower entry, giving C, D, A, B.

Existing calls must behave exactly as they do now. The one-argument `AddListener` stays with its signature and passes on priority 0. When every entry is 0, the search for something below 0 finds nothing, the index is -1, and the insertion falls to `list.Count`, which is the same as appending. I prefer an overload to an optional parameter because the existing method then remains a real method for already compiled callers. A negative priority is allowed and puts a listener behind all the ordinary ones, even those added later.

The duplicate check needs a decision. Today adding the same listener twice has no effect, and I keep that whatever priority the second call passes. Moving the listener instead would mean that a harmless repeated plain call could quietly pull a listener from 10 back to 0. Anyone who wants a different priority can remove the listener and add it again. The comment on the new overload should say this, since it is the one thing a caller might guess wrongly.

With entries being structs, `Contains` and `Remove` no longer match on the bare delegate, so both sides need a lookup by delegate. One helper that compares with the `Delegate` equality operator serves adding and removing alike. That operator compares by target and method, so a fresh delegate made from the same method still matches, as it does in the present list. Removing an unknown listener remains a silent no-op. `SendEvent` still iterates over an array copy, so a listener that adds or removes others during delivery affects only the next event, at any priority. Its comment promises plain insertion order and has to be corrected.

Tests should pin down a few orders: plain listeners only, a later high priority running first, equal non-zero priorities keeping their order, and a negative one running last even when a plain one is added after it. Further cases should cover adding the same listener again with another priority, which must leave one call in the original place, and removing a listener that was added with a priority. One more should have a high-priority listener throw and check that the lower ones still receive the event.

@@ -15,45 +15,81 @@
     {
         public delegate void EventDelegate<T>(T e) where T : IEvent;
 
-        private readonly Dictionary<Type, List<Delegate>> listeners = new Dictionary<Type, List<Delegate>>();
+        private struct Registration
+        {
+            public readonly Delegate Listener;
+            public readonly int Priority;
 
+            public Registration(Delegate listener, int priority)
+            {
+                Listener = listener;
+                Priority = priority;
+            }
+        }
+
+        // Each list is kept in delivery order: highest priority first, then oldest first.
+        private readonly Dictionary<Type, List<Registration>> listeners = new Dictionary<Type, List<Registration>>();
+
+        /// <summary>
+        /// Adds a listener with priority 0.
+        /// </summary>
         public void AddListener<T>(EventDelegate<T> listener) where T : IEvent
         {
-            List<Delegate> list;
+            AddListener(listener, 0);
+        }
+
+        /// <summary>
+        /// Adds a listener that runs before all listeners of a lower priority. A listener that
+        /// is already added keeps its place and its first priority.
+        /// </summary>
+        public void AddListener<T>(EventDelegate<T> listener, int priority) where T : IEvent
+        {
+            List<Registration> list;
             if (!listeners.TryGetValue(typeof(T), out list))
             {
-                list = new List<Delegate>();
+                list = new List<Registration>();
                 listeners.Add(typeof(T), list);
             }
-            if (!list.Contains(listener))
+            if (IndexOf(list, listener) < 0)
             {
-                list.Add(listener);
+                int index = list.FindIndex(r => r.Priority < priority);
+                list.Insert(index < 0 ? list.Count : index, new Registration(listener, priority));
             }
         }
 
         public void RemoveListener<T>(EventDelegate<T> listener) where T : IEvent
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (listeners.TryGetValue(typeof(T), out list))
             {
-                list.Remove(listener);
+                int index = IndexOf(list, listener);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
+        private static int IndexOf(List<Registration> list, Delegate listener)
+        {
+            return list.FindIndex(r => r.Listener == listener);
+        }
+
         /// <summary>
-        /// Calls every listener of the event's type, in the order they were added, then returns
-        /// the event to its pool. A listener that throws is logged and the others still run.
+        /// Calls every listener of the event's type, highest priority first and equal priorities
+        /// in the order they were added, then returns the event to its pool. A listener that
+        /// throws is logged and the others still run.
         /// </summary>
         public void SendEvent(IEvent e)
         {
-            List<Delegate> list;
+            List<Registration> list;
             if (listeners.TryGetValue(e.GetType(), out list))
             {
-                foreach (Delegate listener in list.ToArray())
+                foreach (Registration registration in list.ToArray())
                 {
                     try
                     {
-                        listener.DynamicInvoke(e);
+                        registration.Listener.DynamicInvoke(e);
                     }
                     catch (System.Reflection.TargetInvocationException ex)
                     {
